The camera has no way to set its zoom other than writing the raw field. A zoom of 0 or below breaks the draw matrix, and an extreme zoom makes the tile range huge. Zoom changes, from input for example, need a clamped setter with sensible bounds.

Right now mWorldZoom is a public float with nothing guarding it. GetInterpCamera builds its scale as 1.0f / mWorldZoom * scale. A zoom of 0 therefore gives an infinite scale. A negative zoom gives a negative scale, which mirrors the whole view. The size getters also multiply mWorldWidth and mWorldHeight by the zoom, so the same value drives the edges, the tile ranges and IntersectsCamera. Any code that zooms by repeated steps, such as a scroll wheel in the editor, has to clamp the value itself.

I want a setter that keeps the zoom inside a range. The range lives on the camera as two public floats next to mWorldZoom, so a caller can widen or narrow it for a given screen. The defaults are 0.25 and 4. I considered clamping inside GetInterpCamera and the getters instead. That would leave mWorldZoom holding a value that differs from what is drawn, and it would mean touching many methods. Clamping once at the point of assignment is simpler. Writing mWorldZoom directly still works as before, so nothing that relies on the field today changes.

Clamping with two plain comparisons also avoids guessing at a float overload of the math helpers. The limits are configuration, not view state. I am not adding them to the snapshot copies, which keep copying only mWorldZoom as they do now. Each clone starts with the same default limits through the field initialisers. If a caller sets the minimum above the maximum, the maximum check runs last and wins. A test should pin down three cases: an in-range value passes through unchanged, 0 is raised to the minimum, and a large value is lowered to the maximum.

Two examples. With a width of 320, SetWorldZoom(0) stores 0.25, so GetWidth gives 80 and the draw scale is 4. Writing 0 directly gives an infinite scale. SetWorldZoom(10) stores 4, so GetWidth gives 1280. SetWorldZoom(2) stores 2 unchanged, and GetWidth gives 640 as before.

@@ -55,6 +55,11 @@
         public float mCameraSpeed;
         public OeVector2 mHingeSpeedLimit;
         public float mWorldZoom, mWorldRotation;
+        /// <summary>
+        /// Range SetWorldZoom keeps mWorldZoom inside; a zoom of 0 or less would make the 1 / zoom
+        /// scale in GetInterpCamera infinite or mirrored. Writing mWorldZoom directly ignores it.
+        /// </summary>
+        public float mMinWorldZoom = 0.25f, mMaxWorldZoom = 4.0f;
 
         public bool mIsHingedCamera,
             mHingeDualDirectionX,
@@ -790,6 +795,24 @@
         }
 
         /// <summary>
+        /// Sets the zoom clamped to mMinWorldZoom and mMaxWorldZoom; the maximum is checked last.
+        /// </summary>
+        public void SetWorldZoom(float zoom)
+        {
+            if (zoom < mMinWorldZoom)
+            {
+                zoom = mMinWorldZoom;
+            }
+
+            if (zoom > mMaxWorldZoom)
+            {
+                zoom = mMaxWorldZoom;
+            }
+
+            mWorldZoom = zoom;
+        }
+
+        /// <summary>
         /// Raises the changed flag only when the value actually changes, which makes the next
         /// Updates cap the step at the hinge speed limit.
         /// </summary>
